"Pause selected tournaments" is offered for any selection of two or more rows, even when none of them can be paused. The operator then gets a confirmation form with a count of zero and a disabled Pause button. A selected row that is not a tournament history row makes the action throw instead of being passed over.

Offer the action only when at least two rows are selected and at least one is an active tournament, and hide it otherwise. Rows of another type should be skipped like inactive ones. Which statuses count as active, the confirmation and the pause request should stay as they are.

The action makes two decisions about a selection, and they do not agree. CheckActionState looks only at how many rows are selected: one or none gives ActionState.Hidden, and anything larger goes straight to the base class. Execute then applies the rule that really matters, keeping only rows for which IsActiveTournament is true. Nothing on the visibility side in this class asks whether any row would survive that filter, so the action can be offered for a selection it has no use for.

Take two selected tournaments whose statuses are both outside Running, LateRegistration and Seating. Today the count is 2, so the check defers to the base class, and if that allows the action the operator can click it. Execute builds an empty list and opens PauseSelectedTournamentsForm with 0. By the comment beside that call, the form then disables its Pause button, so the only way out is to dismiss it. With the new check the same selection yields no active tournaments and the state is ActionState.Hidden. If one of the two is Running, the check still defers to the base class and the form still receives 1.

The second fault sits in the same filter. Execute uses Cast<ITournamentHistory>(), which throws an InvalidCastException as soon as enumeration reaches a row of another type. With one Running tournament and one such row, ToList throws before the form is created, and the good row is never paused. I don't know how often these reports mix row types; probably seldom. It matters more once the visibility check reads the rows too, because a throwing cast there would fail while the state is being worked out, before anyone has clicked. OfType<ITournamentHistory>() passes over such rows, so the example ends with a form showing 1.

I want one definition of "the rows this action would pause" and both methods reading from it. A private helper that takes the selected objects and returns the active tournaments does that: the check asks whether it has any element, and Execute projects its result to identifiers. Repeating the filter in CheckActionState would work today, but the two copies could drift apart, which is the very disagreement I am removing. CheckActionState receives an IReadOnlyList and Execute an IList, so the helper takes IEnumerable<BLBase>, which both satisfy.

Another route is to leave visibility alone and have Execute return early on an empty list. That only swaps a useless form for a click that does nothing, which is arguably more confusing. Hiding also matches how this class already treats a selection that is too small, so it introduces no new kind of state. I place the new check after the size check and before the base call, so a selection with something to pause still gets whatever answer the base class gives.

A selection can still change between the check and the click. If a row's status is refreshed in that gap, Execute may find nothing active even though the action was offered. The form's handling of a zero count covers that, so I keep it and only reword the comment to say when it can happen. Inactive rows in a mixed selection are still dropped without a message, and the count in the form can still be lower than the selection size.

The poker windfall, sit'n'go and tournament history descriptors each construct this action with just a permission string. The constructor is untouched, so they keep compiling, and all three get the corrected visibility. The set of active statuses stays as it is, since PauseTournamentAction.CheckState keeps its own copy that has to match. The file's opening comment and the summary on CheckActionState both describe visibility purely by row count, so both need rewording.

A test should pin down the state for a few selections: one Running row is hidden, two inactive rows are hidden, and one Running plus one inactive row gets the base class's answer. A row of a foreign type next to an active one should not throw in either method, and two foreign rows should hide the action. For Execute, the identifiers handed on should be exactly those of the active rows, in selection order. The dialog is created inside Execute, so that part probably needs a manual check.

@@ -1,9 +1,9 @@
 /*
  * Lets an operator pause every active tournament in a multi-row selection with one shared message
- * for players. The action is hidden until at least two rows are selected. Execute keeps only the
- * selected rows whose status counts as active and counts them for the confirmation form. If the
- * form returns OK, it sends one asynchronous pause call for all of those identifiers, together
- * with the typed message.
+ * for players. The action is hidden until at least two rows are selected and at least one of them
+ * is an active tournament. Execute keeps only the selected rows whose status counts as active and
+ * counts them for the confirmation form. If the form returns OK, it sends one asynchronous pause
+ * call for all of those identifiers, together with the typed message.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -32,12 +32,19 @@
         }
 
         /// <summary>
-        /// Zero or one selected row hides the action. Any larger selection falls through to the
-        /// base class's own checks.
+        /// Zero or one selected row hides the action, and so does a larger selection without a
+        /// single active tournament. Any other selection falls through to the base class's own
+        /// checks.
         /// </summary>
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
             if (selectedObjects.Count <= 1)
+            {
+                return ActionState.Hidden;
+            }
+
+            // Without an active tournament the confirmation form would have nothing to pause.
+            if (!GetActiveTournaments(selectedObjects).Any())
             {
                 return ActionState.Hidden;
             }
@@ -47,18 +54,16 @@
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // Every selected row is cast to ITournamentHistory, so a row of another type would
-            // throw here. Rows that are not active are dropped silently, so the count shown in the
+            // Rows that are not active tournaments are dropped silently, so the count shown in the
             // form can be lower than the selection size.
-            List<BLBaseGUID> activeTournaments = selectedObjects
-                .Cast<ITournamentHistory>()
-                .Where(IsActiveTournament)
+            List<BLBaseGUID> activeTournaments = GetActiveTournaments(selectedObjects)
                 .Select(tournament => tournament.Guid.GetBase())
                 .ToList();
 
             PauseSelectedTournamentsForm form = new PauseSelectedTournamentsForm(activeTournaments.Count);
-            // Only OK continues. When the active count is zero, the form disables its Pause
-            // button, the only control that returns OK.
+            // Only OK continues. The count can be zero only if the last active row stopped being
+            // active after the action was offered. The form then disables its Pause button, the
+            // only control that returns OK.
             if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
@@ -87,5 +92,17 @@
 
             return activeStatuses.Contains(tournament.Status);
         }
+
+        /// <summary>
+        /// The selected rows that this action would pause, in selection order. Rows that are not
+        /// tournament history rows are skipped in the same way as inactive ones. Both the
+        /// visibility check and Execute rely on this, so they always agree.
+        /// </summary>
+        private static IEnumerable<ITournamentHistory> GetActiveTournaments(IEnumerable<BLBase> selectedObjects)
+        {
+            return selectedObjects
+                .OfType<ITournamentHistory>()
+                .Where(IsActiveTournament);
+        }
     }
 }
